After a win or lose animation ends on the PvP result screen, the input shield stays raised unless the caller lowers it. Let callers ask for input to be released automatically when the animation finishes. Calls that don't ask must behave as they do today.

PlayResultAnimation raises the shield, activates the chosen sprite and passes finishcallback straight to the sprite player's In. Nothing at that point lowers the shield again. With BattleJudge.Win and no callback, the player receives null, so nothing from this method runs when the animation ends and the screen stays blocked. A caller who only wants input held during the animation has to write a callback that reaches into InputUI and switches its object off.

Always lowering the shield would be wrong. PvPBattleResultAllUI sets InputUI.ClickCallback and turns IsColliderEnable back on, so it probably uses the raised shield to catch the tap that follows the animation. The behaviour therefore has to be opt-in. A trailing optional bool that defaults to false lets the existing call with a judge and a lambda compile unchanged, and on that path the same finishcallback still goes to In untouched. A separate method would have to share the sprite selection for no gain.

When the option is on, the player gets a wrapper that deactivates the shield object and then calls finishcallback if there is one. The order matters: a callback that starts another step and raises the shield again must not have it taken down straight afterwards. The null check is needed because finishcallback defaults to null. With Win, null and true, the shield goes down at the end and nothing else runs. With Lose, a callback and true, the shield is already inactive when the callback starts. The sprite itself stays active in both cases, since hiding it is a separate decision for the caller. The comment at the top says the callback is handed to the player, which now needs the wrapped case added.

A test should pin down that the default leaves the shield active after the finish, that the option deactivates it with and without a callback, and that the callback sees it already inactive. One case to keep in mind is starting a second animation before the first has finished: if the first player still reports its end, its wrapper would lower the shield early. Whether the player does that still has to be checked, and it only concerns callers who opt in.

@@ -1,7 +1,8 @@
 /*
  * Shows a win or lose sprite animation on a PvP result screen, with an input-blocking shield
  * raised while it plays. Awake finds the two sprite players and the shield by child path, and Init
- * hides all three. PlayResultAnimation shows one sprite and hands finishcallback to its player.
+ * hides all three. PlayResultAnimation shows one sprite and hands finishcallback to its player,
+ * wrapped so that the shield is lowered first when the caller asks for that.
  * CreateResultUI builds the object from a resource prefab.
  */
 using UnityEngine;
@@ -48,7 +49,8 @@
 	/// </summary>
 	/// <param name="judge">ジャッジの種類</param>
 	/// <param name="finishcallback">演出終了時のコールバック</param>
-	public void PlayResultAnimation(BattleJudge judge,System.Action finishcallback = null)
+	/// <param name="lowerShieldOnFinish">演出終了時に入力停止を解除するかどうか</param>
+	public void PlayResultAnimation(BattleJudge judge,System.Action finishcallback = null, bool lowerShieldOnFinish = false)
 	{
 		GarbezaSsSpritePlayer animation = null;
 		switch (judge)
@@ -72,7 +74,21 @@
 		// The shield is raised first and only the chosen sprite is activated; the other keeps the
 		// state Init or SetAnimationActive left it in.
 		animation.gameObject.SetActive(true);
-		animation.In(finishcallback);
+		if (!lowerShieldOnFinish)
+		{
+			animation.In(finishcallback);
+			return;
+		}
+
+		// The shield goes down before finishcallback runs, so the callback can raise it again.
+		animation.In(() =>
+		{
+			InputUI.gameObject.SetActive(false);
+			if (finishcallback != null)
+			{
+				finishcallback();
+			}
+		});
 	}
 	
 	/// <summary>
